Every address the contact tests store has the same first name, postcode and town, so an export that repeated one address's values in the next row would still look correct. None of those values contains an umlaut either. The mail-merge export should be checked with addresses that differ in these fields and include umlauts, so that mixed-up or garbled rows are noticed. Existing checks must stay as they are.

The helper Adresse takes only a number, a surname and an address type. It fills in the rest itself: Vorname is always "Anna", PLZ always "1010" and Ort always "Wien". Any test that stores several addresses through it therefore gets records that agree in three of the fields an address export writes. The cause of the gap is this fixed data. An expected row can tell addresses apart only by number and surname, so the other three columns prove that something was written, but not that it came from the right record.

Take Adresse(1,"Huber","K") followed by Adresse(2,"Maier","L"). Both store Anna, 1010 and Wien. If an export carried the postcode and town of the first address over into the second row, that row would still read 1010 and Wien, and a comparison would pass. With the new call Adresse(3,"Maier","L","Eva","8010","Graz"), the expected row is "3;;;;Maier;Eva;;;;8010;Graz;;;;", and the same fault would leave a wrong town there and fail the comparison.

I let the helper accept the first name, postcode and town as optional trailing arguments whose defaults are the present values. A three-argument call such as Adresse(1,"Huber","K") then still stores exactly what it stores today, so no existing expectation has to move. A second helper would repeat the sequence of New, the assignments and Update for the sake of three values. Changing the fixed values for everyone would force the existing expected rows to change, which I don't want. Building the Kontakt directly in the new test would work, but would bypass the one place that describes how an address is stored.

The new case stores three addresses: one with the defaults, one with umlauts in surname, first name and town, and one with plain but different values. The umlauts matter because the file is read back with Encoding.Default, and data that passes through the database and the exporter could be damaged separately from a constant header line. The second row has to come out as "2;;;;Böhm;Jörg;;;;6300;Wörgl;;;;". Putting this address between two others also means that a carried-over value shows in whichever direction it travels. I compare the whole file, header included, so an extra or missing row fails as well.

The new test uses the mail-merge screen only. The address-file export probably shares much of the writing code, but that still has to be checked, and its test is about selecting by address type, which I would rather keep separate. The CSV is named after the test database and deleted once the comparison passes. I leave out values containing a semicolon, because how the export treats a separator inside a field is a question of its own, and I don't want to pin an answer to it by accident.

@@ -40,16 +40,17 @@
 		}
 
 		/// <summary>
-		/// Eine Adresse, wie die Adressmaske sie speichert
+		/// Eine Adresse, wie die Adressmaske sie speichert; Vorname, PLZ und Ort nur angeben, wenn
+		/// sich die Adressen darin unterscheiden sollen
 		/// </summary>
-		private void Adresse(int Nummer, string Zuname, string Adressart)
+		private void Adresse(int Nummer, string Zuname, string Adressart, string Vorname="Anna", string PLZ="1010", string Ort="Wien")
 		{
 			Kontakt k=new Kontakt(fd);
 			k.New(Nummer);
 			k.Zuname=Zuname;
-			k.Vorname="Anna";
-			k.PLZ="1010";
-			k.Ort="Wien";
+			k.Vorname=Vorname;
+			k.PLZ=PLZ;
+			k.Ort=Ort;
 			k.Adressart=Adressart;
 			k.Update();
 		}
@@ -218,6 +219,29 @@
 		}
 
 		[Fact]
+		public void SerienbriefdateiEnthaeltJeAdresseDieEigenenDaten()
+		{
+			// The addresses differ in every filled column, so a value carried over from another
+			// row shows up. The umlauts check the encoding of the data, not only of the header.
+			Adresse(1,"Huber","K");
+			Adresse(2,"Böhm","K","Jörg","6300","Wörgl");
+			Adresse(3,"Maier","L","Eva","8010","Graz");
+			string datei=Path.Combine(Path.GetTempPath(),db.Name+".csv");
+			ExportSerienbriefControl c=new ExportSerienbriefControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				c.PerformMenuItemClick("Auswahl zur Liste hinzufügen");
+				SpeichernUnter(datei,() => c.PerformMenuItemClick("Liste exportieren"));
+			}
+			Assert.Equal(new string[] {
+				"Nummer;Anrede;PersönlicheAnrede;Titel;Zuname;Vorname;Name2;Name3;Land;PLZ;Ort;Strasse;Telefon;Fax;EMail",
+				"1;;;;Huber;Anna;;;;1010;Wien;;;;",
+				"2;;;;Böhm;Jörg;;;;6300;Wörgl;;;;",
+				"3;;;;Maier;Eva;;;;8010;Graz;;;;"},File.ReadAllLines(datei,System.Text.Encoding.Default));
+			File.Delete(datei);
+		}
+
+		[Fact]
 		public void AdressendateiNurMitDerGewaehltenAdressart()
 		{
 			Adresse(1,"Huber","K");
